Changing one setting in the digital texture panel currently overwrites all the others with whatever their controls show. A converted legacy scale of -1.5 cannot be shown in the scale stepper, so merely toggling the preview replaces it. When one set of controls serves several modifiers, a single edit also flattens all their other differences. An edit should affect only the settings the user has actually changed, for every modifier it is applied to, and leave the rest as stored. Where a stored number lies outside its stepper's range, hovering should reveal the real value until that stepper is edited.

SetFields is the way back from the panel to the modifier, and at present it copies all seven editable values every time it runs. It has no idea which control the user touched. Toggling the preview button therefore also assigns Rotation, Scale, FadeAmount, FadeAtBorders, White and Black from their controls. That is harmless only as long as every control shows exactly what its modifier holds, and there are two ordinary ways for that not to be so.

The first is range. The scale stepper accepts values from 0.001 to 100.0, but GetNewScaleValue maps a legacy 0 to 0 and a legacy -5 to -1.5. Neither fits in the stepper, so the control holds its nearest limit instead, and SetFields takes that limit for a decision by the user. Rotation, black and white have limits of their own, and nothing in SetFields checks a value against them either.

The second is sharing. The stack panel attaches its events with a list of modifiers and a single DTcontrols, and passes both on when something is edited. The controls can only show one modifier's values, so if SetFields then runs for each one in the list, which is probably what happens, changing the rotation also gives them all the same scale, black, white and fade.

Both problems have one cause: a value that was only displayed cannot be told from a value that was edited. So I want the controls holder to remember what each control showed when it was built, and SetFields to fall back on the modifier's own value wherever the control still shows that.

I could widen the scale stepper to take negative numbers and zero, but that would invite users to enter scales the panel deliberately keeps out, and it would do nothing for several modifiers sharing controls. I could also clamp on loading, but that alters the user's data even earlier. Leaving the limits alone and refusing to treat display as input covers both cases.

What I compare against matters. If I remembered the modifier's value, a scale of -1.5 would differ from the displayed 0.001 at once and look like an edit. So Track reads the value back from the stepper after it has been assigned. That also covers any rounding the stepper applies to its decimal places: whatever it did to the number is part of the remembered display, and the more precise stored number survives.

A plain comparison with the initial display is not enough, though. Suppose rotation starts at 30, goes to 33 and then back to 30. The first change writes 33. On the second, the control shows its initial value again, and a naive check would call it untouched and leave the modifier at 33. The holder therefore drops its record the first time it sees a different value, and from then on that control is always copied. Dropping rather than updating the record also matters for shared controls: the first modifier's call notices the edit, and every later call in the same round finds no record and takes the new value too.

I considered subscribing to ValueChanged and CheckedChanged inside CreateControls to mark edits. Callers attach handlers to those same events, so correctness would then lean on the order in which handlers run. Checking when SetFields is called needs no subscription, and it also catches a value that other code assigns to a control after it was built.

With concrete values: take a modifier with Scale -1.5, Rotation 30 and preview off, whose preview the user switches on. Under the present lines, SetFields sets PreviewMode to true, Rotation to 30 and Scale to 0.001. Under the new ones the preview button differs from its record, so PreviewMode becomes true, while both steppers match theirs and the modifier keeps 30 and -1.5. If the user then sets the scale to 2, the record goes and Scale becomes 2.

For two modifiers with scales 1 and 4, whose shared controls were built from the first, a rotation changed from 0 to 3 today gives both rotation 3 and scale 1. Afterwards both have rotation 3, and the scales remain 1 and 4. The price is that giving both the displayed scale of 1 requires moving the stepper away and back. I accept that, because an explicit action is the right way to make different modifiers equal.

Keeping an out-of-range value leaves the panel showing 0.001 while the modifier holds -1.5, which would be puzzling without a hint. Track therefore sets a tooltip with the stored number, formatted with the invariant culture like the width and height boxes, when the number is below MinValue or above MaxValue. A value exactly on a limit gets none. Once the stepper is edited the hint is no longer true, so it is cleared, but only if it is still the text Track put there, so a tooltip set by other code survives.

Compatibility rests on the untracked case. A DTcontrols filled by hand, or one where a caller has replaced a stepper after CreateControls, has no record for that control. EditedOr then returns the control's value, which is what SetFields does for every control now. Keying the records by control instance rather than by field name is what makes a replaced control behave this way. SetFields keeps its signature, and it still assigns all seven properties in the same order, so any setter with side effects runs as often as before.

The label "Stored value" goes through I18n.Tr like the other panel texts; whether the translation tables need an entry for it still has to be checked. No archive key changes, and the conversion formula in GetNewScaleValue stays as it is, with only its comment saying what the panel does with results it cannot show.

A test should pin down four things: an untouched stepper leaves an out-of-range scale alone, a value changed and then changed back is still written, one edit reaches every modifier while their other values stay distinct, and a holder without records copies everything. The tooltip deserves a short check too, present for -1.5 and gone after the scale has been edited and applied.

@@ -2,10 +2,13 @@
  * Connects a digital texture modifier to its saved archive data and to the Eto controls of its
  * panel. Write stores each value under a "digitaltexture.*" key and Read loads them back, with
  * defaults for missing keys. CreateControls fills a DTcontrols holder from the modifier, and
- * SetFields copies the user's edits back into the modifier. Scale is written only as "newscale".
+ * SetFields copies the user's edits back into the modifier. A control the user has not edited
+ * leaves the modifier's own value alone, so one DTcontrols can serve several modifiers.
+ * Scale is written only as "newscale".
  * Archives that hold only the "scale" key are converted by GetNewScaleValue when read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Callavo;
 using Rhino;
@@ -39,6 +42,97 @@
 
         public Eto.Forms.NumericStepper ExportSubdUpDown, SubDUpDown, EdgeLenUpDown;
 
+        /// <summary>
+        /// What a stepper showed when it was built, and the tooltip Track gave it, if any.
+        /// </summary>
+        sealed class ShownNumber
+        {
+            public double Value;
+            public string Note;
+        }
+
+        // One entry per tracked control that still shows its first value. The entry is dropped as
+        // soon as the control is seen to show something else, and from then on the control counts
+        // as edited, even if the user returns to the first value.
+        readonly Dictionary<Eto.Forms.NumericStepper, ShownNumber> m_shownNumbers
+            = new Dictionary<Eto.Forms.NumericStepper, ShownNumber>();
+        readonly Dictionary<Eto.Forms.ToggleButton, bool> m_shownStates
+            = new Dictionary<Eto.Forms.ToggleButton, bool>();
+
+        /// <summary>
+        /// Remembers what the stepper shows now. Call it after the stepper has its limits and its
+        /// value. If the stored value is outside the limits, a tooltip tells the user what it is.
+        /// </summary>
+        internal void Track(Eto.Forms.NumericStepper stepper, double stored)
+        {
+            // The value is read back from the stepper, because the stepper may have limited or
+            // rounded the stored one. That difference must not look like an edit.
+            ShownNumber shown = new ShownNumber { Value = stepper.Value };
+
+            if (stored < stepper.MinValue || stored > stepper.MaxValue)
+            {
+                shown.Note = I18n.Tr("Stored value") + ": "
+                    + stored.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                stepper.ToolTip = shown.Note;
+            }
+
+            m_shownNumbers[stepper] = shown;
+        }
+
+        /// <summary>
+        /// Remembers the state the button shows now.
+        /// </summary>
+        internal void Track(Eto.Forms.ToggleButton button)
+        {
+            m_shownStates[button] = button.Checked == true;
+        }
+
+        /// <summary>
+        /// Returns the stepper's value if the user has edited it, otherwise the stored value.
+        /// A stepper that was never tracked counts as edited.
+        /// </summary>
+        internal double EditedOr(Eto.Forms.NumericStepper stepper, double stored)
+        {
+            if (m_shownNumbers.TryGetValue(stepper, out ShownNumber shown))
+            {
+                if (stepper.Value == shown.Value)
+                {
+                    return stored;
+                }
+
+                m_shownNumbers.Remove(stepper);
+
+                // The note is out of date now. A tooltip set by other code is left alone.
+                if (shown.Note != null && stepper.ToolTip == shown.Note)
+                {
+                    stepper.ToolTip = null;
+                }
+            }
+
+            return stepper.Value;
+        }
+
+        /// <summary>
+        /// Returns the button's state if the user has edited it, otherwise the stored state.
+        /// A button that was never tracked counts as edited.
+        /// </summary>
+        internal bool EditedOr(Eto.Forms.ToggleButton button, bool stored)
+        {
+            bool current = button.Checked == true;
+
+            if (m_shownStates.TryGetValue(button, out bool shown))
+            {
+                if (current == shown)
+                {
+                    return stored;
+                }
+
+                m_shownStates.Remove(button);
+            }
+
+            return current;
+        }
+
     }
 
     public static class DTmodifierUtils
@@ -117,7 +211,8 @@
 
         /// <summary>
         /// Maps a legacy scale as sign * (|old| * 0.1 + 1). For example, 5 becomes 1.5, -5 becomes
-        /// -1.5 and 0 stays 0.
+        /// -1.5 and 0 stays 0. Zero and negative results are outside the range of the scale
+        /// stepper; they are kept until the user edits the scale.
         /// </summary>
         static double GetNewScaleValue(double oldScale)
         {
@@ -164,7 +259,8 @@
 
         /// <summary>
         /// Builds new controls on each call, with values taken from the modifier. Name, width and
-        /// height are shown read-only and are not edited through these controls.
+        /// height are shown read-only and are not edited through these controls. Every editable
+        /// control is tracked once it has its value, so that SetFields can recognise edits.
         /// </summary>
         public static DTcontrols CreateControls(this IDTmodifier mod)
         {
@@ -178,6 +274,7 @@
                 Checked = mod.PreviewMode,
                 Image = mod.PreviewMode ? s_previewOnIcon : s_previewOffIcon
             };
+            controls.Track(controls.PreviewBttn);
 
             // Uses invariant culture with two decimals, so width 12.5 shows as "12.50" whatever
             // the UI locale.
@@ -193,6 +290,7 @@
                 MaxValue = 360.0,
                 Value = mod.Rotation
             };
+            controls.Track(controls.RotationUpDown, mod.Rotation);
 
 
             // Scale in steps of 0.001 between 0.001 and 100.
@@ -204,6 +302,8 @@
                 MaxValue = 100.0,
                 Value = mod.Scale
             };
+            // Converted legacy scales can be zero or negative, which this stepper cannot show.
+            controls.Track(controls.ScaleUpDown, mod.Scale);
 
             controls.BlackUpDown = new Eto.Forms.NumericStepper
             {
@@ -214,6 +314,7 @@
                 MaxValue = 100.0,
             };
             controls.BlackUpDown.Value = mod.Black;
+            controls.Track(controls.BlackUpDown, mod.Black);
 
             controls.WhiteUpDown = new Eto.Forms.NumericStepper
             {
@@ -223,6 +324,7 @@
                 MaxValue = 100.0,
             };
             controls.WhiteUpDown.Value = mod.White;
+            controls.Track(controls.WhiteUpDown, mod.White);
 
 
             // The fade amount can be edited only while fading at borders is on.
@@ -235,30 +337,34 @@
                 Enabled = mod.FadeAtBorders,
             };
             controls.FadeUpDown.Value = mod.FadeAmount;
+            controls.Track(controls.FadeUpDown, mod.FadeAmount);
 
             controls.FadeToggleBttn = new Eto.Forms.ToggleButton
             {
                 Checked = mod.FadeAtBorders,
                 Text = I18n.Tr("Fade edges"),
             };
+            controls.Track(controls.FadeToggleBttn);
 
 
             return controls;
         }
 
         /// <summary>
-        /// Copies edited values back into the modifier. Checked is a nullable bool, so "== true"
-        /// turns an unset state into false. The name, width and height are not read back.
+        /// Copies edited values back into the modifier. A value whose control the user has not
+        /// edited stays as the modifier has it, also when the control could not show it exactly or
+        /// was built from another modifier. The same controls can be applied to several modifiers
+        /// in turn. The name, width and height are not read back.
         /// </summary>
         public static void SetFields(this IDTmodifier mod, DTcontrols controls)
         {
-            mod.PreviewMode = controls.PreviewBttn.Checked == true;
-            mod.Rotation = controls.RotationUpDown.Value;
-            mod.Scale = controls.ScaleUpDown.Value;
-            mod.FadeAmount = controls.FadeUpDown.Value;
-            mod.FadeAtBorders = controls.FadeToggleBttn.Checked == true;
-            mod.White = controls.WhiteUpDown.Value;
-            mod.Black = controls.BlackUpDown.Value;
+            mod.PreviewMode = controls.EditedOr(controls.PreviewBttn, mod.PreviewMode);
+            mod.Rotation = controls.EditedOr(controls.RotationUpDown, mod.Rotation);
+            mod.Scale = controls.EditedOr(controls.ScaleUpDown, mod.Scale);
+            mod.FadeAmount = controls.EditedOr(controls.FadeUpDown, mod.FadeAmount);
+            mod.FadeAtBorders = controls.EditedOr(controls.FadeToggleBttn, mod.FadeAtBorders);
+            mod.White = controls.EditedOr(controls.WhiteUpDown, mod.White);
+            mod.Black = controls.EditedOr(controls.BlackUpDown, mod.Black);
         }
 
 
